When the command processes the selection, the same steps for putting a body on the layer and clearing its own color are written out six times, once per selected object type. Four of those branches, for edges and faces, are identical apart from the type name they test. Anyone adjusting what happens to a moved body has to repeat the adjustment in every branch, and missing one would make the result depend on what the user clicked. Please state that treatment once, and handle edges and faces together. Behavior must stay exactly as it is for every kind of selected object.

OnExecute decides what to do with each selected object by comparing its runtime class name with six strings. Every branch ends in the same pair of operations: assign the layer to a body, then call SetColor(null, null) on it. The only real difference between branches is how the body is found. DesignEdge, DesignEdgeGeneral, DesignFace and DesignFaceGeneral all go through GetAncestor<IDesignBody>() and then Master. DesignBodyGeneral casts the selected object to IDesignBody and uses Master. DesignBody casts to the concrete class and is changed directly. So there are six branches for three ways of reaching a body and one treatment.

The cost shows up on the next change. If a moved body needs one more setting, it has to be added in six places, and an omission in the DesignFaceGeneral branch, say, would only appear when somebody picks that kind of face. The two variables declared ahead of the loop, designBody and designB, add to the noise. They live across iterations, so a reader has to check that no branch uses a body left over from an earlier object. None does, because each branch assigns before it reads, but scoping them that widely gains nothing.

I separate the two concerns. A small private static method, MoveToLayer, takes a DesignBody and a Layer and performs the two operations in today's order, layer first and color second. The branches then only say which body to pass. The four edge and face names share one condition, since their bodies are the same line for line. With the body passed straight into the call, neither outer variable has a purpose any more, so both go.

I considered replacing the name comparisons with type tests such as an `is` check against an interface. That would read better, but it could match runtime classes that are ignored today, which would change results rather than tidy them. The exact strings therefore stay, read once into typeName per object. I also considered collecting the body in a variable and applying the treatment after the chain. That needs a null check to skip unmatched types, and the same check would silently swallow a failed cast that currently throws. Calling the method inside each branch avoids that.

I keep DesignBody apart from DesignBodyGeneral even though both are bodies. The existing comment says a concrete DesignBody is edited directly, without going through Master, and Master of such an object is probably the object itself, but this cleanup has no need to depend on that. The one typing assumption is that Master on IDesignBody yields a DesignBody. The present code already sets Layer and calls SetColor on it, so this is very likely, and the compiler settles it at once.

Take a selected object whose class name is DesignFace. Today it fails the comparisons with DesignEdge, DesignEdgeGeneral, DesignBody and DesignBodyGeneral, then matches the fifth, and its ancestor body's Master gets the layer and the null color. With the new condition it matches in the first test, and the same Master receives the same two operations. Take an object named DesignCurve instead: it matches none of the six strings today, and it matches none of them afterwards, so no body is touched in either case.

Failure behavior holds too. If an edge had no ancestor body, reading Master on null throws a NullReferenceException now and still does. A DesignBody name whose cast gave null would fail at the layer assignment, now inside MoveToLayer, with the same exception type. Moving the four names into one test cannot change which branch wins, because the strings are distinct and the comparison is exact equality.

The class is created elsewhere through its parameterless constructor, and nothing here affects that; the new method is private. A test, which probably needs a running SpaceClaim session, should select one object of each of the six kinds, and check that the master body, or the body itself for DesignBody, ends on the layer with no color of its own. One further case should select something outside the six names and confirm that no body changes layer or color.

@@ -76,6 +76,15 @@
             }        
         }
 
+        /// <summary>
+        /// Puts the body on the given layer and clears the body's own color.
+        /// </summary>
+        private static void MoveToLayer(DesignBody body, Layer layer)
+        {
+            body.Layer = layer;
+            body.SetColor(null, null);
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Window window = Window.ActiveWindow;
@@ -89,8 +98,6 @@
                 Color color = Color.FromArgb(255, 175, 143, 175);
                 layer = Layer.Create(doc, "divers", color);
             }
-            IDesignBody designBody=null;
-            DesignBody designB = null;
 
 
 
@@ -110,45 +117,21 @@
                     // Dispatch is on the runtime class name string; an edge or face leads to its
                     // ancestor body, and the layer and color are set on that body's Master, with
                     // null passed as the color.
-                    if (selected.GetType().Name == "DesignEdge")
+                    string typeName = selected.GetType().Name;
+                    if (typeName == "DesignEdge" || typeName == "DesignEdgeGeneral"
+                        || typeName == "DesignFace" || typeName == "DesignFaceGeneral")
                     {
-                        designBody = selected.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layer;
-                        designBody.Master.SetColor(null, null);
+                        MoveToLayer(selected.GetAncestor<IDesignBody>().Master, layer);
                     }
-                    else if (selected.GetType().Name == "DesignEdgeGeneral")
-                    {
-                        designBody = selected.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layer;
-                        designBody.Master.SetColor(null, null);
-                    }
-                    else if (selected.GetType().Name == "DesignBody")
+                    else if (typeName == "DesignBody")
                     {
                         // A concrete DesignBody is edited directly, without going through Master.
-                        designB = selected as DesignBody;
-                        designB.Layer = layer;
-                        designB.SetColor(null, null);
+                        MoveToLayer(selected as DesignBody, layer);
                     }
                     // (Do)DesignBodyGeneral => ne lance pas car appeler à partir de l'arbre
-                    else if (selected.GetType().Name == "DesignBodyGeneral")
+                    else if (typeName == "DesignBodyGeneral")
                     {
-                        designBody = selected as IDesignBody;
-                        designBody.Master.Layer = layer;
-                        designBody.Master.SetColor(null, null);
-                    }
-                    // (Do)DesignFace processee
-                    else if (selected.GetType().Name == "DesignFace")
-                    {
-                        designBody = selected.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layer;
-                        designBody.Master.SetColor(null, null);
-                    }
-                    // (Do)DesignFaceGeneral processee
-                    else if (selected.GetType().Name == "DesignFaceGeneral")
-                    {
-                        designBody = selected.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layer;
-                        designBody.Master.SetColor(null, null);
+                        MoveToLayer((selected as IDesignBody).Master, layer);
                     }
                 }
             }
